The export window offers Excel, a plain text file and XML. The text file separates values with single spaces, so a breed, treatment or guide name that contains a space cannot be told apart from the next column when the file is read back or opened in a spreadsheet. The Excel option also needs Excel installed and leaves an unsaved workbook open. Users need a fourth choice that saves the checked rows as a standard CSV file. It should have a header row, keep accented text intact, and open directly in columns with the regional settings used here.

The form lets the user pick an export format with exclusive radio buttons inside the "Generar" group box. The Generate button then dispatches on whichever one is checked. According to the file header, the three current targets are Excel through interop, a space-separated text file, and an XML report whose layout depends on `_opcao`. Only the text file is a plain, portable artefact that another tool can read. Its separator is a single space, though, and the lists this form receives hold values that naturally contain spaces: breed names, product names, guide numbers written with blanks. A row such as "Criollo Saavedreño" followed by "Macho" comes out as three words. Nothing in the file says where one column ends and the next begins.

The Excel path avoids that ambiguity, but it depends on an Excel installation on the machine. It also leaves the workbook open and unsaved for the user. Its header rule is a little surprising too. A header cell appears in row 1 only where the first item's cell is non-empty, so a list whose first row has a blank column loses that column's title. That is fine on screen, but it is not what someone who wants a file to archive or send on expects.

What is missing is a standard CSV option. Every checked item should become one record and every exported column one field. Fields that contain the separator, quotes or line breaks get quoted, and the first line carries the column titles. This belongs in this form because it is the same job as the other three exports: take the checked rows of `_list` and write columns 1 onward. It does not depend on `_opcao` at all. Like the text and Excel exports, it treats every list the same way, so both places that open this form get it without any change on their side.

I am choosing a fourth radio button over changing the existing text export. The space-separated file is an existing output that somebody may already feed into another process. Switching its separator or adding quoting would silently change that format. A separate choice leaves the three current paths exactly as they are: same dispatch, same output, same messages. The new path is purely additive.

For the separator I use the current culture's list separator from `TextInfo.ListSeparator` instead of a hard-coded comma. The interface is in Spanish, and Spanish-speaking regional settings typically use a comma as the decimal mark and a semicolon as the list separator. That is exactly what Excel uses when a CSV file is opened by double-click. Taking the culture's value means the file opens in columns on the user's own machine instead of landing in column A. If the culture reports an empty separator, I fall back to ";" so the file is never written without delimiters. I read the culture through `thisThread`, the same object the Excel path already uses. The Excel path switches to en-US just before its own try block and restores it in the finally, so by the time the CSV path runs the culture is the user's own.

For encoding I write UTF-8 with a byte order mark. The text export deliberately omits the mark, but a CSV file is mostly opened by a spreadsheet. Without the mark, Excel assumes the ANSI code page and turns "ñ" and accented vowels into pairs of odd characters. With it, Excel detects UTF-8 and other CSV readers simply skip it. The choice only affects the new file type.

Quoting follows the usual CSV convention. A field is wrapped in double quotes if it contains the separator, a double quote, a carriage return or a line feed, or if it starts or ends with a space. Any quotes inside are doubled. Everything else is written bare, so ordinary values stay readable. Leading and trailing spaces are included in the quoting test because spreadsheets tend to trim unquoted blanks. A value that is exactly one space, which the XML path treats as meaningful for option 1, therefore comes out as `" "` and survives a round trip. With a semicolon separator, a treatment text such as `Ivomec; 1ml` becomes `"Ivomec; 1ml"`, and a name such as `Toro "Negro"` becomes `"Toro ""Negro"""`.

The header row writes the titles of columns 1 onward unconditionally. I am deliberately not copying the Excel path's rule that drops a title when the first item's cell is empty. In a CSV file every record must have the same number of fields, and a missing title would shift the header against the data. Headers go through the same quoting helper, because a title could in principle contain the separator.

Column 0 is skipped, exactly as in the other exports and as the file header promises. The dio values are written as they stand in the list, including any `#`. The removal of `#` is specific to the XML layouts, and the text and Excel exports do not do it either. I also do not try to protect long numeric identifiers from being shown in scientific notation by Excel. Tricks such as writing `="..."` make the file wrong for every other reader. A CSV file should hold the raw text, and someone who needs formatted cells has the Excel option for that.

One robustness point belongs to this path. An item can carry fewer subitems than the list has columns, and indexing past the end throws. In the CSV writer I write an empty field when `j` is not below `SubItems.Count`, which keeps every record at the same width. That is the property a CSV file must have. The whole write sits in a try block with a catch that closes the writer and shows the exception message. This is the same pattern the XML export uses. It matters here because the most likely failure is the user overwriting a CSV file that is still open in Excel, and that should end in a message, not an unhandled exception. On success it shows the same `Resources.men_arquivogeradoCorretamente` text as the text export.

A new dispatch branch is needed in the Generate handler, along with the new radio button field and its designer setup. The button goes below the XML option at the same 23-pixel spacing, at y 92. The group box grows from 96 to 120 in height, the two buttons move from y 114 to 138, and the client area grows from 143 to 167. Together these keep the same margins as today. Excel stays the default checked option, so the form opens exactly as before. The file header comment also has to be corrected, because it lists three targets and says the button dispatches on three radio buttons.

As an example, take a list with headers "DIO", "Raza" and "Sexo" after column 0, and two checked items: `#123`, `Criollo Saavedreño`, `Macho` and `#124`, `Nelore; cruce`, `Hembra`. Today the text export gives lines like `#123 Criollo Saavedreño Macho`, which has no recoverable column boundaries. Under a culture whose list separator is ";", the new option gives `DIO;Raza;Sexo`, then `#123;Criollo Saavedreño;Macho`, then `#124;"Nelore; cruce";Hembra`, preceded by the UTF-8 mark. Unchecked items produce nothing, and a list with no checked items yields just the header line.

A test should pin down the quoting helper on its own. Plain text comes back unchanged. Text with the separator, a quote, CR or LF, or a leading or trailing space gets quoted, and inner quotes are doubled. It should also check that each record has one field fewer than the list has columns, that a short item is padded with empty fields, that the file starts with the bytes EF BB BF, and that the other three radio choices still produce what they produce today.

@@ -1,8 +1,8 @@
 /*
- * Exports the checked rows of a ListView to Excel, to a space-separated text file or to an XML
- * report, with the XML layout picked by the opcao number passed to the constructor. The Generate
- * button dispatches on three exclusive radio buttons. carregaXLS and carregaArquivo treat every
- * list the same way, while carregaXML reads fixed subitem positions whose meaning depends on
+ * Exports the checked rows of a ListView to Excel, to a space-separated text file, to a CSV file
+ * or to an XML report, with the XML layout picked by the opcao number passed to the constructor.
+ * The Generate button dispatches on four exclusive radio buttons. carregaXLS, carregaArquivo and
+ * carregaCSV treat every list the same way, while carregaXML reads fixed subitem positions whose meaning depends on
  * _opcao, so the caller must pass a list whose columns match that option. Column 0 of the list is
  * never exported.
  */
@@ -23,6 +23,7 @@
          private System.Windows.Forms.RadioButton radioXML;
          private System.Windows.Forms.RadioButton Radiotexto;
          private System.Windows.Forms.RadioButton radioExcel;
+         private System.Windows.Forms.RadioButton radioCSV;
          private System.Windows.Forms.Button button2;
          private System.Windows.Forms.Button button1;
          private ListView _list = null;
@@ -59,6 +60,10 @@
             {
                 this.carregaXML(this._list);
             }
+            if (radioCSV.Checked)
+            {
+                this.carregaCSV(this._list);
+            }
         }
         private void button2_Click(object sender, EventArgs e)
         {
@@ -96,6 +101,87 @@
                 sw.Close();
                 MessageBox.Show(Resources.men_arquivogeradoCorretamente);
             }
+        }
+        /// <summary>
+        /// Writes the checked items as a CSV file. The first line holds the titles of columns 1
+        /// onward, always, and each checked item becomes one record with one field per exported
+        /// column. Fields are separated by the current culture's list separator, so the file opens
+        /// in columns in a spreadsheet with the user's regional settings.
+        /// </summary>
+        private void carregaCSV(ListView _list)
+        {
+            SaveFileDialog o = new SaveFileDialog();
+            o.DefaultExt = "csv";
+            o.Filter = "CSV File (*.csv)|*.csv";
+            o.AddExtension = true;
+            DialogResult dr = o.ShowDialog();
+            if (dr == DialogResult.OK)
+            {
+                string separador = thisThread.CurrentCulture.TextInfo.ListSeparator;
+                if (string.IsNullOrEmpty(separador))
+                    separador = ";";
+                TextWriter tw = null;
+                try
+                {
+                    // UTF-8 with a byte order mark, so that Excel recognises the encoding and
+                    // accented letters survive when the file is opened by double-click.
+                    tw = new StreamWriter(o.FileName, false, new System.Text.UTF8Encoding(true));
+
+                    for (int j = 1; j < _list.Columns.Count; j++)
+                    {
+                        if (j > 1)
+                            tw.Write(separador);
+                        tw.Write(this.campoCSV(_list.Columns[j].Text, separador));
+                    }
+                    tw.WriteLine();
+
+                    for (int k = 0; k < _list.Items.Count; k++)
+                    {
+                        if (_list.Items[k].Checked)
+                        {
+                            for (int j = 1; j < _list.Columns.Count; j++)
+                            {
+                                if (j > 1)
+                                    tw.Write(separador);
+                                // An item with fewer subitems than columns gets empty fields, so
+                                // every record keeps the same number of fields as the header.
+                                string valor = "";
+                                if (j < _list.Items[k].SubItems.Count)
+                                    valor = _list.Items[k].SubItems[j].Text;
+                                tw.Write(this.campoCSV(valor, separador));
+                            }
+                            tw.WriteLine();
+                        }
+                    }
+                    tw.Flush();
+                    tw.Close();
+                    tw = null;
+                    MessageBox.Show(Resources.men_arquivogeradoCorretamente);
+                }
+                catch (Exception ex)
+                {
+                    if (tw != null) tw.Close();
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns one CSV field. Values holding the separator, a double quote, a line break or a
+        /// leading or trailing space are wrapped in double quotes with inner quotes doubled; all
+        /// other values are returned unchanged.
+        /// </summary>
+        private string campoCSV(string valor, string separador)
+        {
+            if (valor == null)
+                return "";
+            bool aspas = valor.Contains(separador)
+                || valor.Contains("\"")
+                || valor.Contains("\r")
+                || valor.Contains("\n")
+                || (valor.Length > 0 && (valor[0] == ' ' || valor[valor.Length - 1] == ' '));
+            if (!aspas)
+                return valor;
+            return "\"" + valor.Replace("\"", "\"\"") + "\"";
         }
         /// <summary>
         /// Follows the same layout as the Excel export in FrExportar, but without per-column rules.
@@ -322,6 +408,7 @@
             this.radioXML = new System.Windows.Forms.RadioButton();
             this.Radiotexto = new System.Windows.Forms.RadioButton();
             this.radioExcel = new System.Windows.Forms.RadioButton();
+            this.radioCSV = new System.Windows.Forms.RadioButton();
             this.button2 = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
@@ -329,15 +416,26 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.radioCSV);
             this.groupBox1.Controls.Add(this.radioXML);
             this.groupBox1.Controls.Add(this.Radiotexto);
             this.groupBox1.Controls.Add(this.radioExcel);
             this.groupBox1.Location = new System.Drawing.Point(8, 12);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(268, 96);
+            this.groupBox1.Size = new System.Drawing.Size(268, 120);
             this.groupBox1.TabIndex = 8;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Generar";
+            // 
+            // radioCSV
+            // 
+            this.radioCSV.AutoSize = true;
+            this.radioCSV.Location = new System.Drawing.Point(25, 92);
+            this.radioCSV.Name = "radioCSV";
+            this.radioCSV.Size = new System.Drawing.Size(139, 17);
+            this.radioCSV.TabIndex = 9;
+            this.radioCSV.Text = "Formato en CSV (*.CSV)";
+            this.radioCSV.UseVisualStyleBackColor = true;
             // 
             // radioXML
             // 
@@ -373,7 +471,7 @@
             // 
             // button2
             // 
-            this.button2.Location = new System.Drawing.Point(199, 114);
+            this.button2.Location = new System.Drawing.Point(199, 138);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(75, 23);
             this.button2.TabIndex = 11;
@@ -383,7 +481,7 @@
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(118, 114);
+            this.button1.Location = new System.Drawing.Point(118, 138);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.TabIndex = 10;
@@ -395,7 +493,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 143);
+            this.ClientSize = new System.Drawing.Size(284, 167);
             this.ControlBox = false;
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
